Outside create mode, picking a power supply that does not qualify for the consumer page hides the page and unassigns every consumer. If the user was only trying that supply out and goes back to a 24 V DC one, the page returns with nothing assigned, and the whole selection has to be made again by hand. Please make the assistant bring back the assignments that were in place before the page was hidden once the selection qualifies again. Consumers the user had left unassigned must stay unassigned, and while a non-qualifying supply is selected everything must remain unassigned as it is today.

The action runs when the selected supply changes and ends in one of two ways. If the selection qualifies, the page's visibility follows the consumer list and the method returns. If not, the page is hidden and DisconnectAllConsumers writes false to the assign option of each consumer it walks over. That write is where the information goes: the loop never looks at the old value, so nothing afterwards can tell a consumer the user had ticked from one the user had left alone.

Unassigning itself is right, because a supply that does not qualify should not carry these consumers. What is missing is the way back. The qualifying branch only sets visibility, so an exploratory click on another supply costs the user the whole selection, and nothing on the page says so when it comes back.

The simplest alternative would be to stop unassigning and just hide the page. I reject that, because the assignments would then survive behind a hidden page and would probably flow into whatever the assistant calculates or stores for the chosen supply. Another would be to assign every consumer on return, but that invents choices the user never made. So I keep the unassigning and have the action remember which consumers it actually switched from true to false.

The memory belongs in the action. It is the only place that sees both the moment of unassigning and the moment the page qualifies again, and the factory constructs it with the service wrapper, so the instance probably lives as long as one assistant session. That lifetime should be checked; if a new instance were made for each change, nothing would be remembered. I hold the consumer references rather than the option objects, so that the options are always looked up in the model passed to the current call. A set of object is enough, since all I need is a membership test, provided the references compare equal between calls.

Take three consumers A, B and C with assign values true, false and true, and a user who moves from a 24 V DC supply to one that does not qualify and then back. Under the present lines the first move makes all three false and the second only shows the page, so the result is false, false, false. With the new lines the first move still gives false, false, false but remembers A and C, and the second writes true to those two, giving true, false, true.

Now let the user pass through two non-qualifying supplies in a row before returning. On the second one every option is already false, so that pass must not replace the memory with an empty one. That is why the loop only ever adds consumers whose value is true, and why the set is not cleared before unassigning. The same A, B and C again end at true, false, true.

The set is emptied once the restore has run. Otherwise a later change between two qualifying supplies would tick consumers again that the user had unticked in the meantime. Restoring walks the consumers the model has now and tests each against the set, so one that has disappeared is simply skipped. This relies on GetAllAssignToPsuConsumers returning every consumer that has the option, not just the ticked ones; its use for unassigning every consumer suggests so, but it has to be confirmed. An empty selection also qualifies, so clearing the supply brings the assignments back too, which fits a rule that treats it like a 24 V DC choice.

In create mode the page always qualifies, so nothing is unassigned, the set stays empty and the restore returns at once. The comparison with true goes through object.Equals, so it holds whether the option's value is typed as a plain bool or something looser. The opening comment describes the action's whole behaviour and needs a sentence about the restore, and the hiding branch deserves a remark that its unassigning can be undone.

Tests should pin down the round trip with mixed values, the detour over two non-qualifying supplies, and the state in between, where every option must be false. One more should untick a consumer after the restore, switch between two qualifying supplies and expect it to stay unticked. A create mode case should show that supply changes leave the options as they were.

@@ -2,7 +2,9 @@
  * When the selected power supply changes, shows or hides the consumer page, and when hiding it,
  * unassigns every consumer from the power supply. The page qualifies if the selection is empty or
  * a 24 V DC supply and is not the unspecified supply, and it always qualifies in create mode. When
- * it qualifies, its visibility follows whether the consumer list is non-empty.
+ * it qualifies, its visibility follows whether the consumer list is non-empty, and the consumers
+ * that this action unassigned while the page did not qualify are assigned again. Consumers that
+ * were not assigned before stay unassigned.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.PopupConfigurator;
 using Cyravex.Graph;
@@ -13,6 +15,10 @@
 {
     internal class ShowConsumersPage : TriggeredAction
     {
+        // Consumers that were assigned to the power supply when this action unassigned them. They
+        // are kept until the page qualifies again.
+        private readonly HashSet<object> _disconnectedConsumers = new HashSet<object>();
+
         public ShowConsumersPage(ServiceWrapper serviceWrapper) : base(serviceWrapper) { }
 
         public override IEnumerable<string> Triggers
@@ -42,11 +48,13 @@
             if (setVisible)
             {
                 SetConsumersPageVisibility(model, hasConsumers);
+                RestoreDisconnectedConsumers(model);
                 // Returning here skips the disconnect step.
                 return;
             }
 
             SetConsumersPageVisibility(model, false);
+            // The assignments are remembered, so a later qualifying selection can bring them back.
             DisconnectAllConsumers(model);
         }
 
@@ -56,10 +64,41 @@
 
             foreach (var consumerReference in consumers)
             {
+                var assignToPsuOption = StructureHelper.GetAssignToPsuOption(model, consumerReference);
+
+                // Only add to the memory here: when one non-qualifying supply follows another,
+                // every option is already false and the earlier assignments must survive.
+                if (object.Equals(assignToPsuOption.Value, true))
+                {
+                    _disconnectedConsumers.Add(consumerReference);
+                }
+
                 // Consumers are not removed; only each one's assign-to-supply option is set to
                 // false.
-                StructureHelper.GetAssignToPsuOption(model, consumerReference).Value = false;
+                assignToPsuOption.Value = false;
             }
+        }
+
+        private void RestoreDisconnectedConsumers(IGraph model)
+        {
+            if (_disconnectedConsumers.Count == 0)
+            {
+                return;
+            }
+
+            var consumers = StructureHelper.GetAllAssignToPsuConsumers(model);
+
+            foreach (var consumerReference in consumers)
+            {
+                // Remembered consumers that are no longer in the model are skipped.
+                if (_disconnectedConsumers.Contains(consumerReference))
+                {
+                    StructureHelper.GetAssignToPsuOption(model, consumerReference).Value = true;
+                }
+            }
+
+            // Restore only once, so that later changes made by the user are not overwritten.
+            _disconnectedConsumers.Clear();
         }
 
         private void SetConsumersPageVisibility(IGraph model, bool visible)
